Reopening the video capture widget forgets which webcam was chosen. Each time it is shown, the dropdown jumps back to the first device. While another camera is capturing, the locked dropdown then names the wrong one; while idle, the user's choice is silently replaced and the next start may open the wrong camera.

The widget should come back with the device it showed before. If that device is gone and nothing is capturing, use the first available one. A running capture should keep its device's name until it stops, even if unplugged. First-time opening should behave as now.

OnEnable treats every showing of the widget as if it were the first. It clears the dropdown, sets the value to an empty string, adds the names from WebCamTexture.devices, and then assigns items[0] as the value. Rebuilding the list is right, because cameras come and go while the widget is hidden. Resetting the selection along with it is the fault: nothing reads the old value before it is overwritten, so the user's choice does not survive a hide and show.

The effect is worst during a capture. Say the list is "Integrated Camera", "USB Capture HDMI", "Video Capture 2", and the user picks "Video Capture 2" and starts it. Hiding and showing the widget under the present lines leaves the value at "Integrated Camera", while the capture probably still runs on the third device. Since the dropdown is locked during capture, the user cannot even correct the label. With the new lines, previous holds "Video Capture 2", m_bPlaying is true, and that name goes straight back into the dropdown.

The idle case is quieter but has the same cause. The user picks "USB Capture HDMI", closes the page before starting, returns, and finds "Integrated Camera" selected. With the new lines the old name is still among the rebuilt items, so SelectDevice chooses it again. If the camera has been unplugged in the meantime, the name is not in the list and the first item stands in, which is what every reopening gives today.

I considered a separate field recording the device name at the moment capture starts. It would be a second copy of something the dropdown already holds: the dropdown is locked for as long as a capture is shown as running, so its value should remain the captured device once OnEnable stops overwriting it. Reading dropdown.value before Clear also covers the idle choice, which a field set only at start would miss. A local variable is enough.

A running capture needs its own branch, because the name should be kept even when the device has dropped out of WebCamTexture.devices. Falling back to the first item there would bring back the very mismatch I want to remove. I therefore assign previous directly when m_bPlaying is true, without consulting the list. The one exception is an empty or null previous value: there is no name to preserve, so the normal selection runs and the first device appears, as it does now.

That branch creates a follow-up obligation. Once the capture ends, the dropdown unlocks, and it could be showing a camera that is not among its items. The branch of Update that sets dropdown.enabled to true is the natural place to settle this, so it calls SelectDevice with the current value. If "Video Capture 2" was missing when the list was rebuilt, the value becomes "Integrated Camera" as soon as the stop is noticed. The same path covers a capture that ends while the widget is hidden: m_bPlaying is probably still true at the moment of enabling, so the old name shows briefly until Update catches up.

SelectDevice writes to the dropdown only when the result differs from the value already there. Assigning a popup list's value probably fires its change callbacks, and an ordinary stop with the device still listed should not look like a new selection. It also means that an empty device list with nothing to preserve leaves the value as the empty string OnEnable has just set, without a second assignment.

I deliberately do not query the devices again when capture stops. The list is refreshed on enable today, and refreshing it at another moment is a separate decision. The consequence is that a camera unplugged while the widget stays visible remains listed until the next showing, exactly as it does at present. The stop handling only guarantees that the value is one of the items in the dropdown, or empty when there are none.

First opening has to stay as it is. The existing tests expect the three names in order and "Integrated Camera" as the value, and they go on to set "Video Capture 2" through dropdown.value. On a first showing the dropdown presumably has no earlier value matching a device, so Contains fails and items[0] is chosen. Setting dropdown.value from code works as a choice too, since that property is what OnEnable reads back. The comment there, and the summary at the top, need to say that a running capture keeps its name even when no devices are found.

A test should choose "Video Capture 2", start it, hide and show the widget, and expect that name to remain. A second should do the same while idle. A third should remove the chosen device while hidden: idle, the value becomes "Integrated Camera"; capturing, it stays "Video Capture 2" until the stop is polled and only then changes. An ordinary stop with the device still listed should leave the value untouched.

@@ -1,8 +1,11 @@
 /*
  * Chooses a webcam and starts or stops capture on VideoPanel. OnEnable refills the dropdown with
- * the current devices each time the widget is shown, and the button asks VideoPanel to start or
- * stop. Update mirrors VideoPanel.IsPlaying onto the dropdown lock, the indicator and the button
- * label. Both the click and the polling do nothing unless video_version is 0 and the client is an
+ * the current devices each time the widget is shown and keeps the device that was selected before.
+ * If that device is gone, the first one takes its place, but a running capture keeps its device's
+ * name on show until it stops. The button asks VideoPanel to start or stop. Update mirrors
+ * VideoPanel.IsPlaying onto the dropdown lock, the indicator and the button label, and replaces a
+ * selection that is not in the list once capture has stopped.
+ * Both the click and the polling do nothing unless video_version is 0 and the client is an
  * RM client.
  */
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
     void OnEnable()
     {
         // The list is rebuilt on every enable, so devices connected while the widget was hidden
-        // appear; with no devices, the value stays empty.
+        // appear; with no devices, the value stays empty unless a capture is still running.
+        // The selection is read first, because the rebuild overwrites it.
+        string previous = dropdown.value;
         dropdown.Clear();
         dropdown.value = string.Empty;
         WebCamDevice[] devices = WebCamTexture.devices;
@@ -41,9 +46,18 @@
             {
                 dropdown.items.Add(devices[i].name);
             }
-            dropdown.value = dropdown.items[0];
         }
 
+        if (m_bPlaying && !string.IsNullOrEmpty(previous))
+        {
+            // The dropdown is locked during capture and must name the captured device, even if
+            // that device is no longer listed. Update corrects the value when capture stops.
+            dropdown.value = previous;
+        }
+        else
+        {
+            SelectDevice(previous);
+        }
     }
 
 
@@ -67,6 +81,27 @@
 
     }
 
+    // Selects deviceName if it is in the list, otherwise the first device, or nothing if the list
+    // is empty. The dropdown is only written to when its value really changes.
+    void SelectDevice(string deviceName)
+    {
+        string selected = string.Empty;
+
+        if (dropdown.items.Contains(deviceName))
+        {
+            selected = deviceName;
+        }
+        else if (dropdown.items.Count > 0)
+        {
+            selected = dropdown.items[0];
+        }
+
+        if (dropdown.value != selected)
+        {
+            dropdown.value = selected;
+        }
+    }
+
     void Update()
     {
         if (VideoConfig.Instance.video_version != 0 || !ClientDataManager.Instance.isRMClient)
@@ -87,6 +122,8 @@
             else
             {
                 dropdown.enabled = true;
+                // The captured device may have been missing when the list was last rebuilt.
+                SelectDevice(dropdown.value);
                 imgSig.color = Color.clear;
                 btnText.text = "Open";
             }
